If pausing or resuming game input fails, hotkey capture breaks off midway: a row can be left half in capture, or the steps after capture ends never run. Such a failure should leave capture cleanly off or properly finished, with a warning saying which step failed.

Start marks the row as capturing and stamps the frame and time before it calls GameInputGate.Acquire. If that call throws, _row already holds the row while _pausedInput is still unset, and SettingsHub.Refresh is never reached. The row is then in capture without showing it, and the game still receives input. Hotkey code elsewhere checks KeyCapture.Active, so it probably stays held back as well. The end of a capture has the matching gap: GameInputGate.Release is called bare, so an exception there escapes into whatever ended the capture, and anything due afterwards, probably storing the chosen key and redrawing the row, is skipped.

For the start I take the gate first and set the state only once that has worked. A failure then has nothing to undo, and the method logs and returns. I could carry on capturing without the pause, but then the key being chosen would also act in the game, which is what the gate is there to prevent. A failed acquire must also leave _pausedInput unset, because a later release without a matching acquire could undo a pause that belongs to someone else.

For the end I catch the failure around the release alone and let the method return normally. _pausedInput is already cleared at that point and I leave it so: a retry might release twice, since it is unclear how far the failed call got. Game input may therefore stay paused, and the warning says so. Whether the gate can throw in practice still has to be checked, but this code should not depend on it never doing so.

Take an Acquire that throws "no input system". Today Start throws and _row keeps the row; afterwards Start returns, _row stays null after the initial Cancel, and the warning ends in "no input system". With a Release that throws the same text, the exception escapes today, while afterwards the caller carries on. A test should pin down both cases, and also that a failed start is not followed by a release.

@@ -33,11 +33,17 @@
             // The previous capture is cancelled first, so its gate is released before this one
             // acquires it and Acquire/Release stay paired.
             Cancel();
+            // Acquired before any state is set, so a failure leaves no half-started capture.
+            try { GameInputGate.Acquire(); }
+            catch (Exception ex)
+            {
+                Kit.Log?.LogWarning($"Hotkey capture not started, pausing game input failed: {Guard.Unwrap(ex).Message}");
+                return;
+            }
+            _pausedInput = true;
             _row = rv;
             _startFrame = Time.frameCount;
             _startTime = Ticks.Now;
-            GameInputGate.Acquire();
-            _pausedInput = true;
             SettingsHub.Refresh(rv);
         }
 
@@ -94,7 +100,12 @@
             // Release only what Start acquired; End can run any number of times.
             if (!_pausedInput) return;
             _pausedInput = false;
-            GameInputGate.Release();
+            // The capture is over either way; callers still have a key to store or a row to refresh.
+            try { GameInputGate.Release(); }
+            catch (Exception ex)
+            {
+                Kit.Log?.LogWarning($"Hotkey capture ended, but resuming game input failed; it may stay paused: {Guard.Unwrap(ex).Message}");
+            }
         }
 
         private static KeyCode[] Candidates()
